Double-clicking the tray icon does nothing when the main window is already open, even if it is minimized or buried under other programs. Double-clicking should always bring the main window in front of the user, at the size it had before it was minimized.

notifyIcon_DoubleClick acts only when FormHelper.IsFormHidden(this) returns true, in which case it calls FormHelper.ShowForm(this). There is no other branch, so a window that is not reported as hidden gets no response at all. A window can be visible and still be out of the user's sight, because it is covered by another program or probably also when it is minimized. In those cases the double-click looks broken.

I keep the hidden case exactly as it is and add an else branch that restores and activates the form. The simple way to restore would be to set WindowState to FormWindowState.Normal, but a window that was maximized before being minimized would then come back at its smaller normal size. Sending WM_SYSCOMMAND with SC_RESTORE through the form's own WndProc lets Windows choose the earlier state, so no extra field is needed to remember it. Activate then gives the form the focus.

Take a main window that was maximized and then minimized, with IsFormHidden returning false. Today the double-click leaves it on the taskbar. With the change, WindowState is Minimized, the restore command returns it to Maximized, and Activate brings it forward. If the window is in the Normal state behind another program, the restore step is skipped and only Activate runs, so its size and position are not touched. When IsFormHidden returns true, the handler still calls ShowForm and nothing else.

Whether IsFormHidden counts a minimized form as hidden still has to be checked. If it does, that case keeps going through ShowForm as it does now. A manual test should cover four starting states: hidden, covered, minimized from normal, and minimized from maximized. The last one matters most, because it is where assigning Normal would go wrong. FrmLogin creates the form with new FrmMain(), and that is unaffected because the new method is private and the constructor does not change.

@@ -108,11 +108,14 @@
 
         private void notifyIcon_DoubleClick(object sender, EventArgs e)
         {
-            // The window is shown only when FormHelper reports it hidden, so a double-click on the
-            // tray icon while the window is visible does nothing.
+            // A hidden window is shown; any other is restored if minimized and then activated.
             if (FormHelper.IsFormHidden(this))
             {
                 FormHelper.ShowForm(this);
+            }
+            else
+            {
+                RestoreAndActivate();
             }
         }
 
@@ -186,6 +189,22 @@
         }
 
         /// <summary>
+        /// 还原并激活主窗体
+        /// </summary>
+        private void RestoreAndActivate()
+        {
+            const int WM_SYSCOMMAND = 0x0112; //窗口消息：系统命令
+            const int SC_RESTORE = 0xF120; //系统命令：还原窗口
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                // Unlike setting WindowState to Normal, SC_RESTORE brings a maximized window back maximized.
+                Message restore = Message.Create(this.Handle, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), IntPtr.Zero);
+                this.WndProc(ref restore);
+            }
+            this.Activate();
+        }
+
+        /// <summary>
         /// 查看本地打印报表
         /// </summary>
         /// <param name="sender"></param>
